When the tutorial goes from one step to the next, everything on the panel snaps. A new message replaces the old one in a single frame, and the overlay jumps straight to its next position, so players easily miss that the instructions have changed or lose track of where to look. Messages should visibly come up when they appear or when their text changes, and an overlay that carries over to the next step should travel there smoothly. Timings should be tunable in the inspector, animation should keep running while the game is paused, and presses must keep working from the first frame.

The panel has two jobs at a step change: putting up the right messages and putting the overlay in the right place. Both are done as plain assignments. ShowMessage calls SetActive on the label and, when it is visible, sets LocalizationKey, so the new text is simply there on the next rendered frame. ShowOverlay ends by writing settings.PositionOverlay into the shown overlay's localPosition, so an overlay that was already up jumps to the next spot.

That is correct as state but weak as guidance. If two steps in a row use the same label, the only sign of a new instruction is that some letters differ. If two steps use the same overlay, the area the player is meant to watch moves with nothing leading the eye there. I want a message to grow to its full size when it comes up or its text changes, and the overlay to glide when the same one is carried over.

The first design question is who drives the motion. A coroutine is the obvious candidate, but the panel can probably be switched off through its container while a step is set, and a coroutine dies with its object and cannot be started on an inactive one. Elapsed times kept in fields and advanced in Update have neither problem: if the component's object goes inactive, the motion pauses and picks up where it was when the object comes back.

The second question is which clock to use. A tutorial step may well sit on top of a paused level with the time scale at zero. With deltaTime a message would then stay stuck at its starting size, so I use unscaledDeltaTime. The cost is that a very long frame can swallow the whole animation, which simply lands everything on its final value, the same as today.

For a message I animate the scale of the label's transform and nothing else. Fading would need a way to set transparency that these lines do not use, while every component has a transform. I must not assume the full scale is one, because a label may be laid out with another scale. So the scale is read from the transform at the moment growing starts, and all intermediate sizes are multiples of it. If a message is replaced while it is still growing, the value already recorded is kept; otherwise the half-grown size would be taken for the full one and the label would shrink a little with each quick change.

A message should grow when it is new to the player, not every time a step is set. The test is whether the label was inactive or the key differs from the one last shown. I keep that key myself instead of reading it back from the label, since the present code only ever writes LocalizationKey and I prefer not to lean on what reading it returns. A message that stays up with the same key across two steps therefore stays still.

Hiding must leave no trace. If a label is hidden halfway, its scale has to go back to the full one, or the next time it comes up the small size would be recorded. ShowMessage does this when it is called with isVisible false, so HideStep has to send the four labels through ShowMessage instead of calling SetActive on them directly. The fairy's button has no animation state of its own and keeps its plain SetActive call.

The overlay needs a different rule. When it has not been up, there is nowhere sensible to travel from, so it goes straight to its position as now. When the same overlay is already up, it starts from its current localPosition, which also covers a new target arriving in mid-glide. If the step names a different overlay, that one appears in place, because sliding an object in from some old position would suggest a connection that does not exist.

There is one trap: a step is probably ended with ResetStep just before the next one is set, and that hides the overlay in between. With a strict rule of having to be up, the glide would hardly ever happen. So I remember the frame in which a shown overlay was hidden, and treat the same overlay coming back in that frame as carried over. Only an overlay that ShowOverlay itself had put up counts, so the hiding done from Awake cannot make the first step glide in from the scene's layout position. Whether the two calls always share a frame still has to be checked; if they do not, the overlay appears in place as it does today.

Some values make the difference concrete. Take an overlay at (0, 0, 0) and a next step that puts the same overlay at (200, -100, 0). Under the present lines localPosition is (200, -100, 0) as soon as ShowOverlay returns. With a move time of 0.3 seconds it is still (0, 0, 0) at that moment, (100, -50, 0) after 0.15 seconds since SmoothStep gives one half at the midpoint, and exactly (200, -100, 0) from 0.3 seconds on. I assign the target itself at the end instead of trusting the interpolation to hit it.

For a message laid out at scale (1, 1, 1), today the scale is never touched. With a start scale of 0.6 and a grow time of 0.25 seconds it begins at 0.6, reaches 0.8 after 0.125 seconds and ends on the recorded full scale. Setting either time to 0 in the inspector makes the corresponding progress 1 at once, which gives the present behaviour back. Prefabs saved before these settings exist should pick up the defaults from the field initialisers.

Presses must not wait for any of this. The label is active and has its text from the first frame, only smaller, and no callback is held back or put in a queue. TutorialPlayer presses the fairy's button directly through Press, and that has to go on working right after a step is set. If the button sits under the fairy's label it probably grows with it, which is why the start scale is well above zero. One real consequence remains: while the overlay glides, it can cover the next target for up to 0.3 seconds, so the default is short.

Callers will notice two things. After SetStep, the position of a carried-over overlay and the scale of a fresh message are no longer final straight away. Code that measures either one in the same frame would see the starting values. I know of none that does, but other scene code should be checked. The comments on the class, on SetStep, on the callback, on ResetStep and on ShowOverlay all describe this behaviour, so they have to tell the new story.

A test should pin down the rules and not the curve. A message starts below its full scale and ends exactly on it, also after being hidden halfway and shown again. The same key in two steps does not restart the growth. An overlay's first appearance is in place, the same overlay in the next step ends exactly on its target, and hiding it and showing it in one frame still glides. A press during the growth reaches the callback, and both animations finish with the time scale at zero.

@@ -7,6 +7,8 @@
 /// messages (generic, fairy, void dragon, ShacklePeak wizard), the fairy's button and the overlay.
 /// The step that waits for a press gets it through OnButtonPress, from the fairy's button or from a
 /// highlighted button. The highlights of the step are shown through the highlight finder.
+/// A message grows to its size when it comes up or its text changes; an overlay that the next step
+/// shows too moves to its new position.
 /// </summary>
 public class UITutorial : MonoBehaviour, IUITutorialStept
 {
@@ -33,11 +35,47 @@
 	/// </summary>
 	[SerializeField]
 	private List<UITutorialSpriteAnimation> signPrefabs = new List<UITutorialSpriteAnimation>();
+	/// <summary>
+	/// The seconds a message takes to grow when it comes up; 0 shows it in full size at once.
+	/// </summary>
+	[SerializeField]
+	private float messageGrowTime = 0.25f;
+	/// <summary>
+	/// The part of its full size that a message starts from.
+	/// </summary>
+	[SerializeField]
+	private float messageStartScale = 0.6f;
+	/// <summary>
+	/// The seconds an overlay takes to move to its next position; 0 puts it there at once.
+	/// </summary>
+	[SerializeField]
+	private float overlayMoveTime = 0.3f;
 
 	private ITutorialHighLightFinder highLightFinder;
 	private UITutorialStepDescriptor currentStep;
 	private Action buttonCallback;
 
+	private readonly Dictionary<UILabel, MessageState> messageStates = new Dictionary<UILabel, MessageState>();
+	private GameObject lastOverlay;
+	private bool isOverlayShown;
+	private bool isOverlayMoving;
+	private int overlayHiddenFrame;
+	private float overlayElapsed;
+	private Vector3 overlayStart;
+	private Vector3 overlayTarget;
+
+	/// <summary>
+	/// The text a message showed last and how far it has grown.
+	/// </summary>
+	private class MessageState
+	{
+		public UILabel Label;
+		public string ShownKey;
+		public bool IsGrowing;
+		public float Elapsed;
+		public Vector3 FullScale;
+	}
+
 	public bool IsVisible
 	{
 		get { return container.activeSelf; }
@@ -65,6 +103,26 @@
 		HideStep();
 	}
 
+	/// <summary>
+	/// Moves the animations on in unscaled time, so they run while the game is paused too.
+	/// </summary>
+	void Update()
+	{
+		foreach (MessageState each in messageStates.Values)
+		{
+			if (each.IsGrowing)
+			{
+				each.Elapsed += Time.unscaledDeltaTime;
+				GrowMessage(each);
+			}
+		}
+		if (isOverlayMoving)
+		{
+			overlayElapsed += Time.unscaledDeltaTime;
+			MoveOverlay();
+		}
+	}
+
 	void OnDestroy()
 	{
 		if (fairyMessageButton != null)
@@ -77,7 +135,8 @@
 
 	/// <summary>
 	/// Shows the step's highlights, messages and overlay. A step with no descriptor shows no
-	/// message.
+	/// message. The messages are active with their texts at once, but new ones still grow, and an
+	/// overlay kept from the step before still moves to its position.
 	/// </summary>
 	public void SetStep(string stepName, TutorialSequences sequence)
 	{
@@ -101,7 +160,8 @@
 	}
 
 	/// <summary>
-	/// The callback runs on every press until the step is reset.
+	/// The callback runs on every press until the step is reset, also while the step's messages
+	/// still grow.
 	/// </summary>
 	public void SetButtonCallBack(Action callback)
 	{
@@ -141,7 +201,7 @@
 
 	/// <summary>
 	/// Ends the step: hides what it showed, its highlights too, and forgets it and its button
-	/// callback.
+	/// callback. An overlay that is shown again in the same frame moves on from where it was.
 	/// </summary>
 	public void ResetStep()
 	{
@@ -169,25 +229,70 @@
 
 	private void HideStep()
 	{
-		SetActive(message, false);
-		SetActive(fairyMessage, false);
+		ShowMessage(message, false, null);
+		ShowMessage(fairyMessage, false, null);
 		SetActive(fairyMessageButton, false);
-		SetActive(voidDragonMessage, false);
-		SetActive(shacklePeakWizardMessage, false);
+		ShowMessage(voidDragonMessage, false, null);
+		ShowMessage(shacklePeakWizardMessage, false, null);
 		ShowOverlay(null);
 	}
 
+	/// <summary>
+	/// A message that was hidden or had another text starts to grow; a hidden one gets its full
+	/// size back.
+	/// </summary>
 	private void ShowMessage(UILabel label, bool isVisible, string key)
 	{
+		if (label == null)
+		{
+			return;
+		}
+		MessageState state;
+		if (!messageStates.TryGetValue(label, out state))
+		{
+			state = new MessageState { Label = label };
+			messageStates.Add(label, state);
+		}
+		bool isNew = isVisible && (!label.gameObject.activeSelf || state.ShownKey != key);
 		SetActive(label, isVisible);
-		if (label != null && isVisible)
+		if (isVisible)
 		{
 			label.LocalizationKey = key;
-		}
+			state.ShownKey = key;
+		}
+		if (isNew)
+		{
+			if (!state.IsGrowing)
+			{
+				state.FullScale = label.transform.localScale;
+			}
+			state.Elapsed = 0f;
+			GrowMessage(state);
+		}
+		else if (!isVisible && state.IsGrowing)
+		{
+			state.Elapsed = messageGrowTime;
+			GrowMessage(state);
+		}
+	}
+
+	private void GrowMessage(MessageState state)
+	{
+		float progress = GetProgress(state.Elapsed, messageGrowTime);
+		state.IsGrowing = progress < 1f;
+		state.Label.transform.localScale = state.IsGrowing
+			? state.FullScale * Mathf.Lerp(messageStartScale, 1f, progress)
+			: state.FullScale;
+	}
+
+	private static float GetProgress(float elapsed, float duration)
+	{
+		return duration > 0f ? Mathf.SmoothStep(0f, 1f, elapsed / duration) : 1f;
 	}
 
 	/// <summary>
 	/// Only the overlay that the settings name is shown, at their position; null hides them all.
+	/// The overlay moves there if it is up already or was hidden in this same frame.
 	/// </summary>
 	private void ShowOverlay(UIOverlaySettings settings)
 	{
@@ -204,10 +309,32 @@
 				each.SetActive(each == shown);
 			}
 		}
-		if (shown != null)
-		{
-			shown.transform.localPosition = settings.PositionOverlay;
-		}
+		if (shown == null)
+		{
+			if (isOverlayShown)
+			{
+				overlayHiddenFrame = Time.frameCount;
+			}
+			isOverlayShown = false;
+			isOverlayMoving = false;
+			return;
+		}
+		bool isKept = shown == lastOverlay && (isOverlayShown || overlayHiddenFrame == Time.frameCount);
+		overlayTarget = settings.PositionOverlay;
+		overlayStart = isKept ? shown.transform.localPosition : overlayTarget;
+		overlayElapsed = 0f;
+		isOverlayShown = true;
+		lastOverlay = shown;
+		MoveOverlay();
+	}
+
+	private void MoveOverlay()
+	{
+		float progress = GetProgress(overlayElapsed, overlayMoveTime);
+		isOverlayMoving = progress < 1f && overlayStart != overlayTarget;
+		lastOverlay.transform.localPosition = isOverlayMoving
+			? Vector3.Lerp(overlayStart, overlayTarget, progress)
+			: overlayTarget;
 	}
 
 	private static void SetActive(Component component, bool isActive)
